Asking the home application to close, or the file browser to hide, always starts the executable, even when nothing is running. The user then pays for loading a program whose only job is to be told to go away. These two requests should reach only a program that is already running in the user's own session; a copy in another logged-on user's session does not count. When there is nothing to address, nothing should start and a debug line should say so. The rest of the program should also be able to ask whether the home application or the file browser is currently running.

Close and HideFileBrowser both work by starting an executable with an argument. The comment in Close says it outright: closing is requested by starting the executable again with the close argument, not by ending a running process. That makes sense as a way of talking to an instance that is already there, because the second start only has to pass the message on. It makes no sense when there is no first instance.

The only condition in front of either start is about installation. Close checks IsInstalled, which is true whenever HomePath is neither null nor empty, and HideFileBrowser checks that FileBrowserPath is neither null nor empty. Being on disk and being in memory are treated as the same thing. So on a machine where the home application is installed but has not been opened, Close loads it from disk purely to deliver a request to quit. HideFileBrowser does the same with the file browser. What the user sees depends on how those programs treat the argument on a cold start, but the process start itself is wasted in every case.

What is missing is knowledge of the running state, so I want that as a proper notion in this class next to IsInstalled. IsRunning answers for the home application and IsFileBrowserRunning for the file browser. Both are public, because a caller that wants to decide what to offer needs the same answer that Close and HideFileBrowser need, and having a second way of working it out elsewhere would invite the two to disagree.

I considered keeping a flag that is set when this program launches the home application and cleared when it closes it. That is wrong as soon as the user starts the application from the Start menu or closes it by its own window, and both are ordinary things to do. I also considered ending the process directly instead of sending the argument. That would discard whatever tidy shutdown the close argument gives, and the existing comment shows that the request form is deliberate. Asking the system for the process list each time is the only answer that cannot go stale between calls.

Process.GetProcessesByName wants the bare name without an extension, so HasInstance derives it from the path that is already known rather than adding constants that could drift away from the paths. For a path such as C:\Program Files\Sample\home.exe the lookup name is home. The comparison is on the name only. Checking the full path through the main module would be stricter, but reading that can be refused for a process of different bitness or higher rights, and a refusal would make a running instance look absent. If an unrelated program happens to share the name, the request is sent anyway, which is no worse than what happens now.

Sessions matter too. With fast user switching, the process list holds programs of every logged-on user. If I counted all of them, another user's home application would make this one look as if it were running, and Close would again load a fresh copy for nothing. HasInstance therefore compares each SessionId with that of the current process. Suppose the board runs in session 2 and the only home process belongs to session 1. Today Close starts the executable with /close. With the session comparison, HasInstance returns false, nothing starts and a debug line is written. If a home process also exists in session 2, the result is true and the same start with /close happens as before.

A process can end between being listed and being examined. Reading SessionId on such a process may raise InvalidOperationException, so IsInSession catches that and answers false, which is the truth by then. I keep the catch to that one type, so that anything unexpected still surfaces. The opposite race, where an instance exits after HasInstance has said yes and before Process.Start runs, cannot be closed from here. Its cost is one unnecessary start, which is exactly today's behaviour, so I accept it.

The Process objects returned by the lookup are disposable, and they are created on every question. I go through the whole array rather than returning on the first match, so that each one is disposed by its using block. The lists are tiny, normally zero or one entry, so there is nothing to gain by stopping early.

In Close, the case of an application that is not installed stays silent: it returns before the running check. Only the installed but idle case gets the new debug line. In HideFileBrowser there are now three outcomes: running, installed but not running, and not found. The last keeps its existing message. The file browser is still judged by its own path and never by IsInstalled, so a missing home executable does not affect it, and I reword the comment there because the first condition is no longer a bare path check.

Starting the home application must not take on the new condition, since a show request is precisely the one that may bring up a first instance. LocalApp.cs calls LibrettoHome.Launch and Board.cs calls LibrettoHome.ShowHelp, and neither of those depends on the running state. I put a short comment by the close and hide constants so the distinction is recorded where someone would pick an argument.

One assumption deserves a check by hand: that nobody relies on /hide to preload the file browser in a hidden state. The name HideFileBrowser and its debug text speak of hiding only, so preloading is probably not intended, but if it were, the first opening of the file browser would become slower. Close and HideFileBrowser both keep their void signatures, so existing calls compile unchanged.

Tests should pin down the decision rather than the external programs. With a harmless executable standing in for the target, HasInstance should be false before it starts, true while it runs and false after it exits. Close on an installed but idle application should leave the process list without a new entry, and on a running one should still start the executable with /close. HideFileBrowser needs the same pair with /hide, plus the empty path case, which must still report that the file browser is not found. The two-session case needs a manual check with a second logged-on user.

@@ -3,7 +3,9 @@
  * file browser. Each path is looked up once through Utility.GetProgramFilesPath and then cached. A
  * null or empty path counts as not installed, and in that case every action does nothing except,
  * for the file browser, write a debug line. The home and file browser executables are started with
- * a show, close or hide argument, and the help page next to the home executable can be opened.
+ * a show, close or hide argument, and the help page next to the home executable can be opened. The
+ * close and hide arguments are only sent to an executable that already runs in the current session;
+ * otherwise nothing is started and a debug line is written.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
         private const string HELP_FILE = "top.htm";
 
         private const string COMMANDLINE_SHOW = "/show";
+        // Close and hide address an instance that already runs. Only show may start the first one.
         private const string COMMANDLINE_CLOSE = "/close";
         private const string COMMANDLINE_HIDE = "/hide";
   
@@ -56,6 +59,45 @@
             }
         }
 
+        private static bool HasInstance(string path)
+        {
+            int sessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            // Processes are matched by name, because the full path of a process with another
+            // bitness or higher rights may not be readable.
+            string name = Path.GetFileNameWithoutExtension(path);
+            bool found = false;
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                // No early exit, so that every listed process is disposed.
+                using (process)
+                {
+                    if (IsInSession(process, sessionId))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+        }
+
         public static bool IsInstalled()
         {
             return !(String.IsNullOrEmpty(HomePath));
@@ -68,6 +110,16 @@
                 MyDebug.WriteLine("Launch Libretto Home [{0}]", HomePath);
                 Process.Start(HomePath, COMMANDLINE_SHOW);
             }
+        }
+
+        public static bool IsRunning()
+        {
+            return IsInstalled() && HasInstance(HomePath);
+        }
+
+        public static bool IsFileBrowserRunning()
+        {
+            return !String.IsNullOrEmpty(FileBrowserPath) && HasInstance(FileBrowserPath);
         }
 
         public static void ShowHelp()
@@ -87,22 +139,35 @@
 
         public static void Close()
         {
-            if (IsInstalled())
+            if (!IsInstalled())
+            {
+                return;
+            }
+
+            if (IsRunning())
             {
                 // Closing is requested by starting the executable again with the close argument,
                 // not by ending a running process.
                 Process.Start(HomePath, COMMANDLINE_CLOSE);
             }
+            else
+            {
+                MyDebug.WriteLine("Close: [{0}] is not running", HomePath);
+            }
         }
 
         public static void HideFileBrowser()
         {
-            // This checks the file browser's own path instead of IsInstalled, so it works whether
-            // or not the home executable is found.
-            if (!String.IsNullOrEmpty(FileBrowserPath))
+            // This depends on the file browser's own path and process instead of IsInstalled, so
+            // it works whether or not the home executable is found.
+            if (IsFileBrowserRunning())
             {
                 MyDebug.WriteLine("HideFileBrowser [{0} {1}]", FileBrowserPath, COMMANDLINE_HIDE);
                 Process.Start(FileBrowserPath, COMMANDLINE_HIDE);
+            }
+            else if (!String.IsNullOrEmpty(FileBrowserPath))
+            {
+                MyDebug.WriteLine("HideFileBrowser: [{0}] is not running", FileBrowserPath);
             }
             else
             {
